A hawk's egg gives no sign that it is about to open. It looks the same from the moment it is laid until the frame its timer runs out, although it already carries a hatch animation. Players should get a readable warning: for a little over half a second before hatching, the egg should play that animation and shed a bit of shell at a few moments. The hawkling must still appear exactly when the timer says. An egg must also end only once, so that a killed egg never releases a hawkling and a finished egg cannot be killed again.

The egg's Update asks for GrowAnimation on every frame, whatever the timer says. It then subtracts the elapsed milliseconds from HatchTimer, runs the base update, and if the timer is at or below zero it removes the egg, adds the hawkling and bursts the shell. There is nothing between quiet growth and that last frame. The player has no cue to decide whether there is still time to break the egg.

The material for a cue already exists. The clone copies both animations, and Hawk recolours the texture of HatchAnimation together with that of GrowAnimation when it prepares its egg template. Yet Update never selects the hatch one. So the work here is mostly about deciding when the egg is in its hatching stage and letting that decision drive what is drawn and what falls off it.

The main choice is where the stage sits in time. I could start it when the timer reaches zero and delay the hawkling until the animation finishes. That would make every egg take longer than the value Hawk assigns from Info.EggHatchTime, which is a balance number I have no reason to shift. I therefore take the stage out of the end of the timer, so the hawkling still appears on the first frame where HatchTimer is at or below zero.

The length of the stage is a constant of 600 milliseconds. Reading it from the animation would be nicer in principle, but I don't know which member of Animation reports a duration, if any does, and I would rather not guess. A constant next to the crack count is easy to tune. Whether the hatch animation loops, and how long it runs against 600 milliseconds, still has to be checked by watching it in the game.

I express the stage as a small private property, IsHatching, computed from HatchTimer rather than stored. HatchTimer has a public setter, and Hawk assigns it after cloning, so a stored flag could fall out of step with it. A computed value always agrees. It also means the timer has to be reduced before the animation is chosen; otherwise the picture would lag one frame behind the stage.

Asking for an animation each frame is what Update does today with GrowAnimation, so ChangeAnimation presumably leaves an animation running when it is given the same one again. I rely on the same behaviour for HatchAnimation. Switching happens once, on the frame where the timer first falls to 600 or lower, and from then on the same object is passed each time.

For the cracks I want three moments spread evenly inside the stage, with neither the start nor the final burst counted as one. Dividing 600 by four gives a 150 millisecond spacing, so the cracks fall due at 450, 300 and 150 milliseconds remaining. Each throws one shell piece and one particle. That is deliberately small beside the ending, which keeps its eight pieces and three particles.

A counter of cracks already shown is enough to make each of them happen once. I check it in a loop rather than with a single test, because one slow frame can cross two thresholds. If the timer drops from 460 to 290 in a single frame, both the 450 and the 300 cracks are due and both appear, and the counter ends at two. An egg given a timer shorter than the stage catches up the same way on its first frame.

Take an egg whose timer stands at 610 and a frame of 20 milliseconds. Today the timer becomes 590 and GrowAnimation is requested as always. With the new code the timer becomes 590 first, IsHatching is true, and HatchAnimation is requested; no crack is due yet because 590 is above 450. Seven more such frames bring it to 450, where the first piece of shell drops. Both versions hatch on the frame that takes the timer to zero or below.

The second weakness is that the two endings know nothing of each other. Suppose the timer is at 10, the frame lasts 16 milliseconds, and the egg is killed while base.Update runs, which is probably possible if contacts are resolved there. Killed removes it and bursts the shell. Control then returns to Update, the timer is at minus 6, and the present condition hatches the egg anyway. The player has broken the egg and still gets the hawkling, along with sixteen shell pieces instead of eight.

A longer stage in which players are invited to attack makes that overlap more likely to matter, so I settle it here. A flag, _isBroken, is set by whichever ending comes first. Killed returns at once when it is already set, and Update returns after base.Update when it is set. In the example above the killed egg now leaves eight pieces, one hit sound and no hawkling. A hit landing after the egg has hatched no longer plays the sound or throws a second burst.

I set the flag before calling base.Killed and before removing the egg from the world, so that anything those calls trigger in turn already sees the egg as finished. The flag is never cleared. That fits how Hawk obtains an egg, by cloning its template, since a clone is a new object that starts unbroken and with no cracks shown. If some other code put a finished egg back into the world it would stay inert, which I think is unlikely but worth a quick search.

Both endings repeat the same loop over the shell template followed by the particle call, and cracks need the same pair with smaller numbers. I fold this into one helper that takes the number of pieces and particles, and the particle method takes its count too. Offsets stay as they are. The one new circumstance is that cracks spawn pieces while the egg is still in the world, so I need to check that a piece does not collide with its own egg.

A test should pin the timing first: with the timer at 610 and 20 millisecond frames, no hawkling exists until the timer reaches zero or less, and exactly three single pieces precede the burst. It should also cover an egg whose timer was never set, which must hatch on its first update with only the eight pieces, since cracks are skipped once the timer has run out. Finally, killing an egg twice should give one burst, and killing it during the frame in which it would hatch should give no hawkling.

@@ -1,9 +1,11 @@
 /*
  * An egg actor that counts HatchTimer down every frame and, when it runs out, removes itself and
- * places a hawkling made by its Hawk owner at its own position. If damage drains HealthPoints
- * first, Killed removes it instead and plays a hit sound. Both endings scatter eight shell pieces
- * from a template loaded in LoadContent and emit three particles from the egg's emitter. Clone
- * reuses the loaded templates, so new eggs need no content loading of their own.
+ * places a hawkling made by its Hawk owner at its own position. The last stretch of the timer is
+ * a hatching stage, in which the egg plays its hatch animation and sheds a piece of shell at each
+ * of a few cracks. If damage drains HealthPoints first, Killed removes it instead and plays a hit
+ * sound. Only the first of the two endings takes effect; it scatters eight shell pieces from a
+ * template loaded in LoadContent and emits three particles from the egg's emitter. Clone reuses
+ * the loaded templates, so new eggs need no content loading of their own.
  */
 using System.Collections.Generic;
 
@@ -20,7 +22,18 @@
     public class HatchingEgg : Actor
     {
         #region fields
+        // Length of the hatching stage in milliseconds. It is the last part of HatchTimer, not
+        // an addition to it, so the hawkling still appears when the timer runs out.
+        private const float HatchingTime = 600;
+
+        // Number of cracks, spread evenly inside the hatching stage.
+        private const int CrackCount = 3;
+
         private EggShell _eggShellTemplate;
+        private int _cracksShown;
+
+        // Set by whichever ending comes first, so the egg is never both killed and hatched.
+        private bool _isBroken;
         private ParticleEmitter _emitter = new ParticleEmitter();
         #endregion
 
@@ -47,6 +60,11 @@
         {
             get;
             set;
+        }
+
+        private bool IsHatching
+        {
+            get { return HatchTimer <= HatchingTime; }
         }
 
         public float HatchTimer
@@ -72,7 +90,8 @@
         /// <summary>
         /// Shares the shell template, copies both animations and gives the clone its own emitter
         /// with the same effect; HatchTimer is not copied, so a clone hatches on its first Update
-        /// unless the caller sets it, and HealthPoints restarts at 30.
+        /// unless the caller sets it, and HealthPoints restarts at 30. The clone is unbroken and
+        /// has shown no cracks, whatever the state of this egg.
         /// </summary>
         public HatchingEgg Clone()
         {
@@ -116,50 +135,82 @@
 
         public override void Killed(Actor other)
         {
+            // Already hatched or killed, so there is nothing left to break.
+            if (_isBroken)
+                return;
+
+            _isBroken = true;
+
             base.Killed(other);
 
             World.Remove(this);
 
             Game.SoundManager.GetCue("Hawk_Egg_Hits").Play();
 
-            for (int i = 0; i < 8; i++)
-                _eggShellTemplate.Spawn(World, this, new Vector2(0, -4));
-            Emit();
+            ScatterShell(8, 3);
         }
 
         public override void Update(GameTime gameTime)
         {
             Body.Drag.X = 0.995f;
-
-            ChangeAnimation(GrowAnimation);
 
             float dt = (float)gameTime.ElapsedGameTime.TotalMilliseconds;
             HatchTimer -= dt;
 
+            ChangeAnimation(IsHatching ? HatchAnimation : GrowAnimation);
+
             base.Update(gameTime);
 
+            // A killed egg must not hatch, even if its timer runs out in the same frame.
+            if (_isBroken)
+                return;
+
             if (HatchTimer <= 0)
+                Hatch();
+            else if (IsHatching)
+                ShowCracks();
+        }
+
+        private void Hatch()
+        {
+            _isBroken = true;
+
+            World.Remove(this);
+
+            // Mom is dereferenced here, so Owner must be a Hawk by the time the timer runs out.
+            Hawkling child = Mom.CreateHawkling();
+            child.Mom = Mom;
+            child.Position = Position;
+            World.Add(child);
+
+            ScatterShell(8, 3);
+        }
+
+        private void ShowCracks()
+        {
+            float interval = HatchingTime / (CrackCount + 1);
+
+            // A long frame can pass more than one crack, so catch up on all that are due.
+            while (_cracksShown < CrackCount
+                && HatchTimer <= HatchingTime - interval * (_cracksShown + 1))
             {
-                World.Remove(this);
-
-                // Mom is dereferenced here, so Owner must be a Hawk by the time the timer runs
-                // out.
-                Hawkling child = Mom.CreateHawkling();
-                child.Mom = Mom;
-                child.Position = Position;
-                World.Add(child);
-
-                for (int i = 0; i < 8; i++)
-                    _eggShellTemplate.Spawn(World, this, new Vector2(0, -4));
-                Emit();
+                _cracksShown++;
+                ScatterShell(1, 1);
             }
         }
 
-        private void Emit()
+        private void ScatterShell(int pieces, int particles)
+        {
+            for (int i = 0; i < pieces; i++)
+                _eggShellTemplate.Spawn(World, this, new Vector2(0, -4));
+            Emit(particles);
+        }
+
+        private void Emit(int count)
         {
             // Five units above Position, about mid-height of the 12-unit-tall box.
             _emitter.Position = Position + new Vector2(0, -5);
-            for (int i = 0; i < 3; i++)
+            for (int i = 0; i < count; i++)
                 _emitter.Emit();
         }
         #endregion
